When a station's older and newer slot settings are combined, two different devices can end up on the same layout position, and the layout is still inferred as fully resolved. A device repeated within the newer list is also kept twice. Each device should appear once and each position should belong to one device, with newer settings winning, then the earlier entry. The losing device should stay in the list without position, position name or confidence, with a warning. Inferred and rebuilt partial resolutions should count a shared position once, so the operator can see that a plate still needs placing.

MergeV1V2Slots only thinks in device identifiers. It takes every V2 slot, then appends each V1 slot whose device V2 does not mention, comparing identifiers case-insensitively. Nothing in it looks at LayoutPositionId, so two different devices naming the same position pass straight through. That can happen when the V1 list and the V2 list have drifted apart, for instance because a plate was swapped and only one of the two lists followed.

The second gap is in the early returns. With no V2 slots, the V1 list goes through duplicate removal; with no V1 slots, the V2 list is copied as it stands, and the comment says so openly. The general path also seeds the merged list directly from V2. A device that appears twice in V2 therefore survives twice on every route, whereas the same repetition in V1 is cleaned up and reported with a warning.

The effect reaches the resolution. InterpretV1FpResolution only asks whether some slot lacks a position. When none does, it answers Resolved, even if two slots name the same one. So the inconsistent list is not just carried along, it is actively declared complete, and nothing tells the operator that one of the plates has no real place in the layout.

Take V2 with FP1 at A and V1 with FP3 at A and FP2 at B. Today the merge returns FP1 at A, FP3 at A, FP2 at B, and reading that as a multi-plate list gives Resolved. What I want is FP1 at A, FP3 with no position, FP2 at B. Without expected ids, that reads as Partial with A and B resolved and one empty Guid unresolved; with expected ids A, B and C, the unresolved list is C.

For the losing device I have three options: drop it, leave both claims standing, or keep it unplaced. Dropping loses a device the station was told about, which is worse than not knowing where it sits. Leaving both is the present problem. Keeping it with a null position fits the model well, because a slot without a position is already an ordinary state that the interpretation understands and turns into Partial or RequiresIdentification.

When I release a position I also clear its name and the confidence, since both describe a placement that no longer holds. The name becomes an empty string, which is how ToModelPlateSlot already represents a missing one. Device, source, assignment time and the pressure-pad flag carry over. I build the slot through the same seven-argument constructor that ToSlotAssignment uses, so I make no assumption about whether the type supports copying with changes.

The order of the steps matters. Duplicate devices have to go first, then V1 entries hidden by V2, and only then should positions be contested. Suppose V2 has FP1 at A, and V1 has fp1 at B and FP2 at B. If V1 were checked for positions alone, fp1 would hold B and FP2 would lose it, and then fp1 would be discarded in favour of V2, leaving B empty for no reason. Checking the merged list lets FP2 keep B.

Running the check on the merged list also gives precedence for free. V2 entries stand in front, so first come, first served means V2 beats V1, and within one version the earlier entry wins, the same rule the duplicate removal follows. Both early returns can disappear, because an empty list on either side simply contributes nothing. The removal helper then serves both versions, so a name tied to V1 would be misleading; its body and its warning text stay as they are.

One thing I deliberately leave alone is a V2 device without a position whose V1 twin has one. V2 continues to win outright there. Borrowing the V1 position would be tempting, but an empty V2 position may well be an intentional statement that the plate needs identifying, and this merge has no way to tell that apart from an omission.

Cleaning the merge alone is not enough, because the interpretation can be handed lists that never went through it. StationAssignmentStateProjector calls it on its own slots, and StationModel uses its answer when writing the V2 settings. So the test for Resolved becomes whether the number of distinct positions equals the number of slots. For a list with no repeated position, that is exactly the old question; two slots both at A now give Partial with A resolved and one empty Guid unresolved.

The Partial computation exists twice, once in the V1 branch and once in BuildPartialFromSlots, with the same rules. Changing the counting in both would invite them to diverge, so the V1 branch should hand over to the shared helper. Without expected ids, the unresolved count becomes slots minus distinct positions. For slots at A, A and nowhere, today's result lists A twice and one empty Guid; the new one lists A once and two empty Guids, which matches the two plates still to be placed.

With expected ids, the unresolved list is still the expected positions nobody holds. That can be empty: two slots at A with only A expected yield Partial with nothing unresolved. It looks odd, but a slot at A plus an unplaced slot already gives the same shape today, and it is honest, since there are more plates than places. A stored Resolved kind is still taken at its word by InterpretV2; I confine this to inferred and rebuilt results.

No settings property or kind string changes. What may differ is the value saved: a list with a shared position is stamped Partial where it was Resolved, and a released slot is probably written back without its position on the next save. Station merges plates and pressure pads in separate calls, so a pad and a plate on one position do not compete. Whether two pads may legitimately share a position still has to be checked, because the rule applies to them as well.

Tests should pin down the swapped-plate example with its released slot, including the empty name and null confidence, and the fp1 and FP2 case that guards the order of steps. They should cover a V2 list repeating a device in different casing with V1 empty, and V1 alone with two devices on one position. For the interpretation, I want the shared-position lists above with and without expected ids, plus lists without repeats to show that Resolved, RequiresIdentification and Partial come out as before.

@@ -30,32 +30,19 @@
         if (!isMultiPlateVersion)
             return new Interfaces.Station.SlotPositionResolution.NotApplicable();
 
-        // These are the positions already known, in slot order. Duplicates are kept here even
-        // though the set built below removes them.
-        var resolvedIds = ImmutableArray.ToImmutableArray(
-            fpSlots.Where(s => s.LayoutPositionId.HasValue).Select(s => s.LayoutPositionId!.Value));
-
-        var hasNulls = fpSlots.Any(s => !s.LayoutPositionId.HasValue);
-
-        // Every slot has a position, so the layout is fully known.
-        if (!hasNulls)
+        // These are the positions already known, in slot order. A position named by several slots
+        // is listed once, because only one of them can really be there.
+        var resolvedIds = DistinctPositionIds(fpSlots);
+
+        // Every slot has a position of its own, so the layout is fully known.
+        if (resolvedIds.Length == fpSlots.Count)
             return new Interfaces.Station.SlotPositionResolution.Resolved();
 
         // Every slot lacks a position, so nothing can be placed without identifying the plates.
         if (resolvedIds.Length == 0)
             return new Interfaces.Station.SlotPositionResolution.RequiresIdentification();
 
-        var resolvedSet = new HashSet<Guid>(resolvedIds);
-        // With expected ids, the unresolved list holds the expected positions not yet taken. For
-        // example, expected [A,B,C] with slots at A and B gives [C]. Without expected ids, it
-        // holds one empty Guid per slot that has no position, so only its length tells how many
-        // are unplaced.
-        var unresolvedIds = !expectedPositionIds.IsDefaultOrEmpty
-            ? ImmutableArray.ToImmutableArray(expectedPositionIds.Where(id => !resolvedSet.Contains(id)))
-            : ImmutableArray.ToImmutableArray(
-                fpSlots.Where(s => !s.LayoutPositionId.HasValue).Select(_ => Guid.Empty));
-
-        return new Interfaces.Station.SlotPositionResolution.Partial(resolvedIds, unresolvedIds);
+        return BuildPartialFromSlots(fpSlots, expectedPositionIds);
     }
 
     public static Interfaces.Station.SlotPositionResolution InterpretV1PpResolution(
@@ -118,26 +105,23 @@
         IReadOnlyList<PlateSlotAssignment> v1Slots,
         IReadOnlyList<PlateSlotAssignment> v2Slots)
     {
-        // With no V2 data, the result is the V1 list with duplicate devices removed.
-        if (v2Slots.Count == 0)
-            return DeduplicateV1Slots(v1Slots);
-
-        // V2 slots are returned as a copy without any duplicate check.
-        if (v1Slots.Count == 0)
-            return v2Slots.ToList();
+        // Both lists lose their repeated devices first. An empty list on either side needs no
+        // special case, because it simply contributes nothing.
+        var merged = DeduplicateSlots(v2Slots);
 
         // Device identifiers are compared case-insensitively, so "FP1" in V2 hides "fp1" from V1.
         var v2DeviceIds = new HashSet<string>(v2Slots.Select(s => s.DeviceIdentifier), StringComparer.OrdinalIgnoreCase);
-        var merged = new List<PlateSlotAssignment>(v2Slots);
         // V2 entries come first and win. For example, V2 [FP1] and V1 [fp1, FP2] merge to [V2 FP1,
         // V1 FP2].
-        foreach (var v1Slot in DeduplicateV1Slots(v1Slots))
+        foreach (var v1Slot in DeduplicateSlots(v1Slots))
         {
             if (!v2DeviceIds.Contains(v1Slot.DeviceIdentifier))
                 merged.Add(v1Slot);
         }
 
-        return merged;
+        // Different devices can still name one position. This runs last so that a V1 entry hidden
+        // by V2 cannot take a position away from a slot that stays in the list.
+        return ReleaseContestedPositions(merged);
     }
 
     // ── save logic ───────────────────────────────────────────────────────
@@ -242,7 +226,7 @@
     /// Keeps the first entry for each device identifier, compared case-insensitively, and preserves
     /// the original order. It logs one warning for each entry it drops.
     /// </summary>
-    private static List<PlateSlotAssignment> DeduplicateV1Slots(IReadOnlyList<PlateSlotAssignment> slots)
+    private static List<PlateSlotAssignment> DeduplicateSlots(IReadOnlyList<PlateSlotAssignment> slots)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var deduped = new List<PlateSlotAssignment>(slots.Count);
@@ -262,18 +246,67 @@
     }
 
     /// <summary>
-    /// Rebuilds Partial from the positions stored on the slots, using the same rules as the V1
-    /// Partial branch. Here it also applies when every slot has a position or none do.
+    /// Leaves each layout position with the first slot that names it. A later slot naming the same
+    /// position stays in the list, but without position, position name or confidence, so it reads
+    /// as not yet placed. It logs one warning for each slot it clears.
+    /// </summary>
+    private static List<PlateSlotAssignment> ReleaseContestedPositions(IReadOnlyList<PlateSlotAssignment> slots)
+    {
+        var holders = new Dictionary<Guid, string>();
+        var result = new List<PlateSlotAssignment>(slots.Count);
+
+        foreach (var slot in slots)
+        {
+            if (slot.LayoutPositionId is not Guid positionId)
+            {
+                result.Add(slot);
+                continue;
+            }
+
+            if (!holders.TryGetValue(positionId, out var holder))
+            {
+                holders.Add(positionId, slot.DeviceIdentifier);
+                result.Add(slot);
+                continue;
+            }
+
+            Log.Model.Warn($"Layout position '{positionId}' is assigned to both '{holder}' and '{slot.DeviceIdentifier}' — keeping '{holder}', leaving '{slot.DeviceIdentifier}' without a position.");
+            result.Add(new PlateSlotAssignment(
+                slot.DeviceIdentifier,
+                null,
+                "",
+                slot.Source,
+                slot.AssignedAtUtc,
+                null,
+                slot.IsPressurePad));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the positions stored on the slots in slot order, each one once.
+    /// </summary>
+    private static ImmutableArray<Guid> DistinctPositionIds(IReadOnlyList<PlateSlotAssignment> slots)
+        => slots.Where(s => s.LayoutPositionId.HasValue).Select(s => s.LayoutPositionId!.Value).Distinct().ToImmutableArray();
+
+    /// <summary>
+    /// Builds Partial from the positions stored on the slots, for V1 inference and for a stored
+    /// "Partial" kind. The stored kind also gets here when every slot has a position or none do.
     /// </summary>
     private static Interfaces.Station.SlotPositionResolution.Partial BuildPartialFromSlots(
         IReadOnlyList<PlateSlotAssignment> slots,
         ImmutableArray<Guid> expectedPositionIds)
     {
-        var resolvedIds = slots.Where(s => s.LayoutPositionId.HasValue).Select(s => s.LayoutPositionId!.Value).ToImmutableArray();
+        var resolvedIds = DistinctPositionIds(slots);
         var resolvedSet = new HashSet<Guid>(resolvedIds);
+        // With expected ids, the unresolved list holds the expected positions not yet taken. For
+        // example, expected [A,B,C] with slots at A and B gives [C]. Without expected ids, it
+        // holds one empty Guid per slot that has no position of its own, so only its length tells
+        // how many are unplaced. For example, slots at A, A and nowhere give two.
         var unresolvedIds = !expectedPositionIds.IsDefaultOrEmpty
             ? ImmutableArray.ToImmutableArray(expectedPositionIds.Where(id => !resolvedSet.Contains(id)))
-            : slots.Where(s => !s.LayoutPositionId.HasValue).Select(_ => Guid.Empty).ToImmutableArray();
+            : Enumerable.Repeat(Guid.Empty, slots.Count - resolvedIds.Length).ToImmutableArray();
 
         return new Interfaces.Station.SlotPositionResolution.Partial(resolvedIds, unresolvedIds);
     }
